Badly hurt wall defenders are handled poorly once they fall back. Everyone who retreats to the same outpost is sent to the same single spot, so they crowd one another. If that outpost is lost while another still stands, they stay beside the loss until healed. When one recovers during a quiet spell, it is let go without being told to return to its post. Wounded defenders should each get their own resting place on the safe side of the wall, move on when their outpost is lost, and walk back to their post once recovered.

The weakness sits in `_wounded_tick`. When a defender drops below `wounded_floor`, the code picks the closest outpost by squared distance and asks `nearest_open` for an open cell around that outpost's position, searching up to 6. The unit plays no part in that second step, and neither does anyone else already resting there. Two units with the same closest outpost therefore get the same `cell`, and so does a third or a tenth, as long as the ground around it does not change.

Take an outpost whose open cell has its centre at (13, 21), with a cell size of 2. Unit A falls back and `wounded` holds (13, 21) for it. Unit B, standing at (20, 21), falls back in the same pass and is also given (13, 21). Both receive a move order to one point. I want A to keep (13, 21) and B to get (15, 21), which is the nearest free neighbour from where B stands, assuming nothing there is blocked.

The second problem is what happens after the retreat. While a unit is in `wounded`, the present branch asks only two things: whether its hp has reached `wounded_heal` of its maximum, and whether the list of outposts is empty. Nothing records which outpost the cell belongs to. If that outpost falls while another still serves the row, the list is not empty, so the unit stays in `wounded` with its old cell and heals, or fails to heal, next to a ruin.

The third problem is the way back. With a maximum hp of 100 and the default of 0.7, a unit at 70 is erased from `wounded` and the method returns false. The caller then appends it to the defenders. If the row has a threat, that is enough, because the unit probably gets a cell in the formation. If the row is quiet, nothing in this branch gives it an order. The comment above the method promises that defenders return once healed, but in a quiet row the branch only forgets them.

For the quiet case I reuse `_release`, whose last step already orders a move to `post_of(u)`. I call it only when `threat` is false, since ordering a unit home moments before it is placed in a line would waste an order. The same path covers a unit let go because no outposts remain: without a threat it walks to its post, and with one it joins the defenders as it does today. The return value is still false in both cases.

To notice a lost outpost I need to remember it. I could change each value in `wounded` to a pair of cell and building, but that map is public and maps a unit id to a cell, so other code may read it that way. A second map, `refuge`, with the same keys holds the building instead and leaves the first map's shape alone. The price is that the two have to be cleared together, so every place here that erases a wounded entry goes through `_forget_wounded`.

Whether an outpost still counts I decide from the building itself: it must be alive and still belong to owner 252. Testing for membership in the current outpost list is the other option, but that ties a resting unit to whatever else goes into the list, and I do not want someone who is already settled to be marched off for any reason except losing the place. The replacement does come from the current list, which probably holds only live, friendly outposts; that filter is worth confirming, because a dead entry there would make the unit choose again on every pass.

For the cell itself, I start from the same centre as today and widen in square rings, up to `REST_RINGS`, which is 2. That gives at most 1 + 8 + 16 = 25 places per outpost. Within a ring the candidate closest to the unit wins, so B in the example compares (15, 21) at a squared distance of 25 with (15, 19) at 29 and takes the first. Inner rings always go before outer ones, which keeps the wounded gathered at the outpost.

A candidate is refused if it is blocked for team 252, if `beyond_wall` places it on the far side for the unit's row, or if another wounded unit already holds it. The wall test matters precisely because the search now spreads out: an outpost built close to the wall could otherwise hand out a cell among the attackers. The row comes from the first element of the unit's entry in `posts`, the same value the caller compares with its own row before it gets this far.

Occupancy is judged against the cells stored in `wounded`, not against where bodies happen to stand, so a place is reserved from the moment it is given out, even while its owner is still walking. Two cells closer than half a cell size count as the same. The unit's own entry is skipped, because a unit being moved on still has its old cell in the map at that moment. Wounded units from other rows count too, which is right when two rows share an outpost.

If the closest outpost has no free place, I try the next one outwards, and if none has room the unit gets the centre cell of the closest outpost, which is today's answer. So nobody is left without a destination; the worst case is crowding as it exists now. I do not test whether a free cell can be reached on foot. An open pocket sealed off by buildings could still be chosen, but with only two rings around an open centre that should be rare.

Order now matters in a way it did not before. While every unit got the same cell, it made no difference who fell back first; with reserved places, the first one processed takes the best spot. The loop in `_stretch_tick` follows `posts.keys()`, so I sort those ids before walking them, which makes the outcome independent of how the dictionary was filled. Outposts at equal distance are separated by x and then y for the same reason, and the scan inside a ring has a fixed order.

I keep the ring count as a constant instead of a new setting. The settings read here use keys from `KD`, which lives elsewhere, and this work does not need to reach that far. The thresholds for falling back and recovering stay as they are, as do the signature of `_wounded_tick` and the steps that drop the shield wall and order the move. The wall order that drives the defense can go on calling `update` and `think` exactly as it does now.

A test should put two hurt units on one row with one outpost and check that their cells in `wounded` differ and that neither lies beyond the wall. It should repeat this with `posts` filled in the opposite order and expect the same cells. A second case takes away the outpost while another stands and expects a new cell and a new move order on the next pass. A third heals a unit to 70 of 100 with no threat and expects a move to its post, and then, with a threat present, expects no order home.

@@ -4,6 +4,7 @@
  * owner-254 units nearby. It splits that row's eligible posted units among those threats and lays
  * each group out as cells behind the threat. `assign` is rebuilt each pass using the previous
  * pass's map, so units keep their threat when it barely moves; units left out are released.
+ * Badly hurt units rest near an outpost, each on a cell of its own where there is room.
  * `think` turns each assignment into moves, targets and shield-wall holds per unit, and
  * `hash_into` folds the state into a number list.
  */
@@ -42,6 +43,16 @@
     /// </summary>
     public GdDict wounded = new GdDict();
     /// <summary>
+    /// Unit id → the outpost whose surroundings hold that unit's fallback cell. It has the same
+    /// keys as `wounded`; `_fall_back` writes both and `_forget_wounded` erases both.
+    /// </summary>
+    public GdDict refuge = new GdDict();
+    /// <summary>
+    /// Rings of cells searched around an outpost's central open cell for a free place to rest; 2
+    /// rings give at most 25 places.
+    /// </summary>
+    public const long REST_RINGS = 2L;
+    /// <summary>
     /// Row → earliest tick at which the next public message for that row may be emitted.
     /// </summary>
     public GdDict _msg_next = new GdDict();
@@ -86,7 +97,7 @@
         // Drops wounded entries whose unit is missing, dead or now has a different owner.
         foreach (object id0 in wounded.keys()) {
             SimUnit u = this.w.entities.get(id0, null) as SimUnit;
-            if (!(u != null && u.alive) || u.owner != 252L) this.wounded.erase(id0);
+            if (!(u != null && u.alive) || u.owner != 252L) _forget_wounded(id0);
         }
         for (int s = 0; s < this.o.stretches.Count; s++) _stretch_tick(G.D(this.o.stretches[s]), old);
         /// Units placed last look but not this one are released.
@@ -108,11 +119,15 @@
         /// ---- the defenders on this row, wounded separated ----
         List<SimUnit> defenders = new List<SimUnit>();
         GdArray outposts = this._outposts(s);
-        foreach (object pid in this.o.posts.keys()) {
+        // Resting places are handed out first come, first served, so the ids are sorted to make
+        // that order deterministic.
+        GdArray pids = this.o.posts.keys();
+        pids.sort();
+        foreach (object pid in pids) {
             // Only posts whose first element matches this stretch's row are considered.
             if ((G.I(G.A(this.o.posts[pid])[0]) != row)) continue;
             SimUnit u = this.w.entities.get(pid, null) as SimUnit;
-            if (!this.eligible(u)) { this.wounded.erase(pid); continue; }
+            if (!this.eligible(u)) { _forget_wounded(pid); continue; }
             // Units that `_wounded_tick` is handling are kept out of the defender list.
             if (this._wounded_tick(u, outposts, threats.size() > 0L)) continue;
             defenders.append(u);
@@ -445,35 +460,95 @@
             this.w.ai.order_move(u, this.o.post_of(u), false, 0.0);
         }
     }
-    /// Badly hurt defenders fall back to the nearest outpost while a threat stands, and return once healed.
+    /// Badly hurt defenders fall back to the nearest outpost with room while a threat stands, and return once healed.
     public bool _wounded_tick(SimUnit u, GdArray outposts, bool threat) {
         // Returns true while the unit is handled as wounded. It is let go once hp reaches
         // `wounded_heal` of max or when no outposts remain.
         if (this.wounded.has(u.id)) {
-            if (u.hp >= u.max_hp * G.F(this.cfg.get(KD.wounded_heal, 0.7)) || outposts.is_empty()) { this.wounded.erase(u.id); return false; }
+            if (u.hp >= u.max_hp * G.F(this.cfg.get(KD.wounded_heal, 0.7)) || outposts.is_empty()) {
+                _forget_wounded(u.id);
+                // With a threat on the row the caller places the unit in a line; on a quiet row it
+                // is ordered back to its post here.
+                if (!threat) _release(u, true);
+                return false;
+            }
+            // A unit whose outpost has fallen or changed hands moves on to another one.
+            SimBuilding held = this.refuge.get(u.id, null) as SimBuilding;
+            if (held == null || !held.alive || held.owner != 252L) _fall_back(u, outposts);
             return true;
         }
         // New fallbacks need an outpost, a threat on the row and hp below `wounded_floor`; with
         // max hp 100 and the defaults, a unit falls back below 30 and returns at 70.
         if (outposts.is_empty() || !threat || u.hp >= u.max_hp * G.F(this.cfg.get(KD.wounded_floor, 0.3))) return false;
-        SimBuilding best = null;
-        double bd = double.PositiveInfinity;
-        for (int i = 0; i < outposts.Count; i++) {
-            SimBuilding op = (SimBuilding)(outposts[i]);
-            double d = op.pos.distance_squared_to(u.pos);
-            if (d < bd) { bd = d; best = op; }
-        }
-        // The fallback cell is the nearest open cell within a search of 6 around the closest
-        // outpost.
-        Vec2 cell = this.w.nav.cell_center(this.w.nav.nearest_open(252L, this.w.nav.to_cell(best.pos), 6L));
+        _fall_back(u, outposts);
+        return true;
+    }
+    /// Sends the unit to a free cell by the nearest outpost that has one; `outposts` must not be empty.
+    public void _fall_back(SimUnit u, GdArray outposts) {
+        // Nearest outpost first; ties go by position so the order stays deterministic.
+        GdArray near = outposts.Duplicate(false);
+        near.sort_custom(delegate(object a, object b) {
+            Vec2 pa = ((SimBuilding)a).pos;
+            Vec2 pb = ((SimBuilding)b).pos;
+            double da = pa.distance_squared_to(u.pos);
+            double db = pb.distance_squared_to(u.pos);
+            if (da != db) return da < db;
+            return pa.x != pb.x ? pa.x < pb.x : pa.y < pb.y;
+        });
+        long row = G.I(G.A(this.o.posts[u.id])[0]);
+        // When every outpost is full the unit shares the central cell of the closest one.
+        SimBuilding best = (SimBuilding)(near[0]);
+        Vec2 cell = _outpost_cell(best);
+        for (int i = 0; i < near.Count; i++) {
+            SimBuilding op = (SimBuilding)(near[i]);
+            Vec2 free;
+            if (!_free_cell(u, op, row, out free)) continue;
+            best = op;
+            cell = free;
+            break;
+        }
         this.wounded[u.id] = (object)(cell);
+        this.refuge[u.id] = (object)(best);
         /// A wounded unit gets no shield wall.
         if (u.shield_wall) this.w.combat.set_shield_wall(u, false);
         u.sw_hold = false;
         this.w.ai.reset_order(u);
         u.target_id = 0L;
         this.w.ai.order_move(u, cell, false, 0.0);
-        return true;
+    }
+    public void _forget_wounded(object id) { this.wounded.erase(id); this.refuge.erase(id); }
+    /// The nearest open cell within a search of 6 around the outpost.
+    public Vec2 _outpost_cell(SimBuilding op) { return this.w.nav.cell_center(this.w.nav.nearest_open(252L, this.w.nav.to_cell(op.pos), 6L)); }
+    /// <summary>
+    /// Searches ring by ring around the outpost's central cell. The innermost ring with a usable
+    /// cell decides, and within it the cell closest to the unit wins.
+    /// </summary>
+    public bool _free_cell(SimUnit u, SimBuilding op, long row, out Vec2 cell) {
+        Vec2 mid = _outpost_cell(op);
+        cell = mid;
+        for (long r = 0L; r <= REST_RINGS; r++) {
+            bool found = false;
+            double bd = double.PositiveInfinity;
+            for (long dx = -r; dx <= r; dx++) {
+                for (long dy = -r; dy <= r; dy++) {
+                    // Cells inside the ring were already tried.
+                    if (G.maxi(G.absi(dx), G.absi(dy)) != r) continue;
+                    Vec2 c = mid + new Vec2(G.F(dx) * this.w.cs, G.F(dy) * this.w.cs);
+                    if (this.w.nav.blocked(252L, c) || this.w.winter.beyond_wall(row, c) || _rest_taken(u, c)) continue;
+                    double d = c.distance_squared_to(u.pos);
+                    if (d < bd) { bd = d; cell = c; found = true; }
+                }
+            }
+            if (found) return true;
+        }
+        return false;
+    }
+    /// True when another wounded unit already holds this cell; the unit's own entry is skipped.
+    public bool _rest_taken(SimUnit u, Vec2 c) {
+        foreach (object id in this.wounded.keys()) {
+            if (G.I(id) != u.id && ((Vec2)(this.wounded[id])).distance_to(c) < this.w.cs * 0.5) return true;
+        }
+        return false;
     }
     public GdArray _outposts(GdDict s) {
         GdArray all = new GdArray();
